The vault settings reader only ever fetches a fixed, built-in set of setting files. A site that keeps a further setting file in its vault cannot get it through this reader. Callers should be able to name extra files to read alongside the built-in ones, with each file appearing only once in the result. Callers that ask for nothing extra must get exactly what they get today.

ReadVaultSettings takes only a BCRepository, and its loop walks SettingFileNames, a list the caller has no say in. Any setting file outside that list is therefore out of reach, however ordinary it is and even though the reader already holds a BCFileInVault for the right repository. The only remedies today are changing the built-in list for everybody or repeating the vault reading somewhere else.

I prefer a second overload that takes the extra names and does the reading, with the existing signature handing it an empty array. Growing the built-in list would make every site ask its vault for a file that only one of them has. An optional parameter on the existing method would keep source callers compiling but change the compiled signature. The existing caller assigns the result of ReadVaultSettings(repository) to config.NamedMeridianSettings, and that call keeps binding to the one-argument method. The new parameter is an IEnumerable of string, so an array or a list will do, and the names are built into one list before the vault helper is created. The loop then needs only a different source.

Duplicates are the case that needs care. The loop adds each file to a NameValueCollection, and that class does not replace a value when the same key is added again: it keeps both and returns them joined with a comma. Its default key comparison also ignores case. If a caller names a file that is already built in, even in different casing, a plain concatenation would damage that file's contents in the result. I therefore compare names without regard to case while building the list and keep the first spelling, so the built-in names always win and stay in front.

Suppose the built-in list contains office.ini and a site also wants Site.ini. Under the present lines there is no way to pass Site.ini, and the result has no such key. Under the new lines, passing Site.ini and OFFICE.INI reads the built-in files in their usual order and then Site.ini, while OFFICE.INI is dropped because office.ini is already there. Passing Site.ini twice also gives one entry. With an empty array the list is a plain copy of SettingFileNames, so the loop visits the same names in the same order as now.

Extra names go through the same loop body as the built-in ones, so a failed read should probably be treated alike for both. Names are used as written, without trimming, and a null sequence is not accepted; an empty one means nothing extra. The comment about one entry per known file name has to be reworded, since the result can now hold more. Tests should pin down the unchanged key order for the one-argument call, an extra name landing last, and a differently cased duplicate leaving a single value under its key.

@@ -5,6 +5,7 @@
     using FenveTor.Logging;
 
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.IO;
 
@@ -27,7 +28,33 @@
         /// <returns>File contents with name as key and contents as value.</returns>
         public static NameValueCollection ReadVaultSettings(BCRepository repository)
         {
-            // The result always has one entry per known file name, in the listed order.
+            return ReadVaultSettings(repository, new string[0]);
+        }
+
+        /// <summary>
+        /// Retrieves vault setting files from the provided repository, together with additional
+        /// files named by the caller
+        /// </summary>
+        /// <param name="repository">AppBroker Repository.
+        /// </param>
+        /// <param name="additionalFileNames">Names of further files to read after the known ones.
+        /// </param>
+        /// <returns>File contents with name as key and contents as value.</returns>
+        public static NameValueCollection ReadVaultSettings(BCRepository repository, IEnumerable<string> additionalFileNames)
+        {
+            // The result collection ignores case in its keys and joins the values of a repeated key,
+            // so a name that is already listed must not be read a second time.
+            var fileNames = new List<string>(SettingFileNames);
+            foreach (var additionalName in additionalFileNames)
+            {
+                if (!fileNames.Exists(name => string.Equals(name, additionalName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    fileNames.Add(additionalName);
+                }
+            }
+
+            // The result always has one entry per distinct file name: the known names in the listed
+            // order, then the additional ones.
             NameValueCollection result = new NameValueCollection();
             BCFileInVault fileInVault = new BCFileInVault(repository);
 
@@ -36,7 +63,7 @@
             using (fileInVault)
             {
                 // Iterate the files and add to name value collection, name being file name and value being file contents
-                foreach (var fileName in SettingFileNames)
+                foreach (var fileName in fileNames)
                 {
                     var contents = string.Empty;
                     try
